When the D-pad repeat test fails, it says too little to act on. A wrong repeat count comes without the frames involved, and the direction checks combine several flags, so a failure only says that a boolean was wrong. Failures should state which frames reported Down and which directions were reported, so timing and direction faults can be diagnosed without a debugger. What passes today must still pass.

The test holds DPadDown for 60 frames, builds a new InputHelperDPad each frame, and checks three things: no other direction appears, the number of Down reports is 6, and a left stick at -0.9 on X gives Left without Down. The conditions are sound, but their failures carry little information. The count check reports only expected and actual numbers. The other two fold several flags into one boolean, so the runner can only say that true was found where false was wanted, or the reverse.

The count is the weakest spot because it sums up a timing rule. Suppose the repeat never starts and only frame 0 reports Down. The present check says 6 was expected and 1 was found. A total of 1 also fits a press that was missed followed by a single late repeat, which is a different fault. If I keep the frame numbers as the loop runs, the first case reads "got 1 on frames: 0", and the second names some later frame instead. The number alone cannot separate the two.

For the directions I want one small helper that turns the four flags into words, used by both the loop check and the stick check. If the stick gave nothing at all, or gave Left and Down together, the present assertion fails identically for both. With the helper the first ends in "reported: none" and the second in "reported: Down Left". In the loop the message also carries the frame number, since a stray direction on frame 0 points at the press while one on a later frame points at the repeat. Splitting the compound checks into one assertion per flag is the other route, but it would stop at the first wrong flag and still not give the frame.

I considered writing to the test output on every frame instead. That brings in an output object and produces text on passing runs too, whereas an assertion message shows up only when something is wrong. Assert.Equal on integers takes no message, so the count becomes an Assert.True on downs == 6 with the expected and actual values written into the text. It accepts and rejects exactly the same counts. I am not asserting exact frame numbers: the comment speaks of every 6 frames after the first 30, but which frame the first repeat lands on depends on how the pad state counts held time, and that should be checked before it is pinned.

The edge cases are in the text only. With no Down reports the frame list is empty and the message still says the count is 0. With no direction set the helper returns the word none, so the message does not trail off. The frames are zero-based because they are the loop variable. The strings are built on each of the 60 passes even when all is well, which is negligible here.

@@ -34,6 +34,21 @@
             return input;
         }
 
+        // Lists the directions a helper reports, each with a leading space, for failure messages.
+        static string Directions(InputHelperDPad dpad)
+        {
+            string names = string.Empty;
+            if (dpad.m_Up)
+                names += " Up";
+            if (dpad.m_Down)
+                names += " Down";
+            if (dpad.m_Left)
+                names += " Left";
+            if (dpad.m_Right)
+                names += " Right";
+            return names.Length == 0 ? " none" : names;
+        }
+
         [Fact]
         public void JustPressedHoldsForOneFramePerPress()
         {
@@ -101,6 +116,8 @@
             InputManager input = Fresh();
             GamePad.SetState(PlayerIndex.One, Pad(Buttons.DPadDown));
             int downs = 0;
+            // The frames that reported Down, so a wrong count also shows where the timing went off.
+            string downFrames = string.Empty;
             // Over 60 frames the count comes to one press plus five repeats.
             for (int frame = 0; frame < 60; frame++)
             {
@@ -110,18 +127,24 @@
                 // A new helper is made each frame, so any repeat timing comes from the pad state's
                 // held duration and not from the helper.
                 if (dpad.m_Down)
+                {
                     downs++;
-                Assert.False(dpad.m_Up || dpad.m_Left || dpad.m_Right);
+                    downFrames += " " + frame;
+                }
+                Assert.False(dpad.m_Up || dpad.m_Left || dpad.m_Right,
+                    $"Only Down is held, but frame {frame} reported:{Directions(dpad)}");
             }
             // once at the press, then every 6 frames after the first 30
-            Assert.Equal(6, downs);
+            Assert.True(downs == 6,
+                $"Expected 6 Down reports in 60 frames, got {downs} on frames:{downFrames}");
 
             // A left stick at -0.9 on X alone counts as Left and not as Down.
             GamePad.SetState(PlayerIndex.One, new GamePadState(new Vector2(-0.9f, 0.0f), Vector2.Zero, 0.0f, 0.0f));
             input.Update();
             InputHelperDPad stick = new InputHelperDPad();
             stick.Update(input.DirectPadState(0));
-            Assert.True(stick.m_Left && !stick.m_Down);
+            Assert.True(stick.m_Left && !stick.m_Down,
+                $"Stick at -0.9 on X should give Left and not Down, but reported:{Directions(stick)}");
         }
 
         [Fact]
